Validation on ValidationAwareList can be sidestepped. Remove(T) honours the remove delegate, but RemoveAt and the non-generic IList.Remove drop the same item without asking. Assigning by index swaps one item for another with no check on either, and leaves the newcomer's Parent unset. A rule should not depend on which member the caller picks. These paths should refuse with the same InvalidOperationException and leave the list untouched; an accepted replacement gets the list's parent. Assigning null by index should be treated like adding null. Clear, AddNew and the underlying list stay unchecked.

The class exists so that delegates can vet what enters and leaves the list, yet only some of its members ask them. Remove(T) runs m_ValidationRemoveDelegate and throws InvalidOperationException with the collected messages if there are any. RemoveAt calls m_RealList.RemoveAt(index) and nothing else, and IList.Remove(object) hands the value to the inner list. Both indexer setters write straight into m_RealList. The comments on these members admit the bypass, so it is known behaviour, but it defeats the purpose of the type.

The cause is simply where the check lives. The remove check is written inline in the body of Remove(T), mixed with the actual removal, so no other member can use it. The add side already has a shared step in PrepareToAdd, but the index setters do not call it. That also explains the missing parent: PrepareToAdd is what overwrites item.Parent, so an item that arrives through the indexer keeps whatever Parent it had.

Take a list holding entity A at index 0, with a remove delegate that returns one error whose message is "Locked" for A. Remove(A) throws InvalidOperationException, with "Locked" and a line ending as its text, and A stays. RemoveAt(0) on the same list succeeds today and A is gone. With the check shared, RemoveAt(0) reads A from the inner list, runs the delegate, throws the same exception with the same text, and never reaches the inner removal.

The second example is replacement. With a parent P set, no delegates, and an entity B whose Parent is null, list[0] = B stores B today and B.Parent is still null. Under the new setter B goes through PrepareToAdd before it is stored, so B.Parent is P. If the add delegate objects to B instead, the setter throws, A keeps its slot, and B.Parent is not overwritten.

I give the remove side the same shape as the add side: a private PrepareToRemove that returns quietly when no delegate is set and throws when errors come back. Remove(T) then becomes that call followed by the inner removal, and its outcome does not change. It still runs the delegate before looking for the item, so it can still throw for an item that is absent. Copying the loop into each member would also work, but several copies of the same message building would drift apart, and a drift of that sort is how the present gap looks.

For IList.Remove(object) the obvious route is to cast and call Remove(T), and I decide against it. A value that is not a T is ignored by the inner list today, whereas a cast would throw. An absent item is also ignored today, whereas Remove(T) would run the delegate on it and might throw. So I ask the inner list for the index of the value and call RemoveAt only when that index is not negative. A foreign type, a null that is not in the list, and an absent entity all give a negative index and remain harmless, and a present item gets exactly the check it was missing.

Replacement is a removal and an addition in one step, so both delegates have a say. I run the remove check on the current occupant first and PrepareToAdd on the newcomer second. The order matters, because PrepareToAdd stamps the parent once it is satisfied. If it ran first and the occupant were then refused, the newcomer would carry the parent of a list it never joined. With this order, either refusal leaves both the list and the newcomer's Parent as they were.

Assigning an item to the slot it already occupies needs separate treatment. Nothing leaves and nothing enters, and people do it with a binding list to make it announce a changed item. If a locked entity were written back to its own index, a remove check would refuse a harmless operation. So when the two references are the same, the checks are skipped and the assignment goes on to the inner list as it does now.

The non-generic setter has one more trap. A value of the wrong type is rejected today by the inner list with its own ArgumentException, while casting first would turn that into an InvalidCastException. I therefore keep passing such a value to the inner list, which refuses it and stores nothing. Every other value goes to the typed setter, so there is one place that knows how replacement works. Null goes there as well. It can be stored by index today, but it has no Parent to overwrite, so with no add delegate it now fails as it does in Add. With an add delegate, that delegate is the first to see it.

A bad index keeps its meaning. RemoveAt and the typed setter now read m_RealList[index] before running any delegate, and that read throws ArgumentOutOfRangeException, the same type the inner list uses for the write or the removal. So no delegate ever sees an item for a slot that does not exist. One limit remains: during a replacement the add delegate runs while the old item is still in the list, so a delegate that looks for duplicates there could object to a newcomer that matches the item it replaces. Removing first and restoring on failure would raise spurious change events, which I consider worse.

I leave Clear, AddNew and the underlying list alone and say so in the class comment. AddNew produces a blank item that has not been filled in, so vetting it at that moment makes little sense. Clear is probably used for wholesale reloads, and what a partial refusal should mean there is a separate question. The lazy-loading aspect creates the list with the parameterless constructor, so it starts without delegates and nothing is refused until someone sets them. Data-bound grids probably delete through RemoveAt, and their screens may now see the InvalidOperationException; that still has to be checked.

Tests should pin down a refused RemoveAt, a refused IList.Remove and a refused replacement from either delegate, each time asserting that the contents are unchanged and that no ListChanged fires. They should also cover Parent after an accepted replacement and after a refused one, and the writing back of the same instance under a delegate that always objects. For the non-generic side, an absent item and a foreign type passed to IList.Remove should do nothing and never invoke the delegate, and a foreign type assigned by index should still give ArgumentException.

@@ -2,7 +2,8 @@
  * Wraps a BindingList of entities so that caller-supplied validation delegates can vet adds and
  * removes before they reach the inner list. Add and Insert both pass through PrepareToAdd. It runs
  * the add delegate and throws with every error message if any come back; otherwise it stamps the
- * list's parent onto the item. Remove(T) does the same check with the remove delegate. The parent
+ * list's parent onto the item. Remove and RemoveAt do the same check with the remove delegate, and
+ * assigning by index runs both. Clear, AddNew and the underlying list run neither. The parent
  * and both delegates are not serialized, so a deserialized list accepts items unchecked and sets
  * their Parent to null until they are set again. Most other members forward straight to the inner
  * list.
@@ -29,15 +30,15 @@
         private readonly BindingList<T> m_RealList;
         
         /// <summary>
-        /// Run on each item before Add or Insert; a non-empty result blocks the item. Null means
-        /// items are accepted without checks.
+        /// Run on each item before it is added, inserted or assigned by index; a non-empty result
+        /// blocks the item. Null means items are accepted without checks.
         /// </summary>
         [NonSerialized]
         private Func<T, IEnumerable<IValidationError>> m_ValidationAddDelegate;
 
         /// <summary>
-        /// Run before Remove(T); any error returned stops the removal. Null means removal goes
-        /// ahead unchecked.
+        /// Run before an item is removed or replaced by index; any error returned stops the
+        /// operation. Null means it goes ahead unchecked.
         /// </summary>
         [NonSerialized]
         private Func<T, IEnumerable<IValidationError>> m_ValidationRemoveDelegate;
@@ -146,9 +147,9 @@
         }
 
         /// <summary>
-        /// Shared by Add and Insert. Throws InvalidOperationException when the add delegate reports
-        /// errors. item.Parent is overwritten with the list's parent only on success, or when no
-        /// delegate is set.
+        /// Shared by Add, Insert and assignment by index. Throws InvalidOperationException when the
+        /// add delegate reports errors. item.Parent is overwritten with the list's parent only on
+        /// success, or when no delegate is set.
         /// </summary>
         private void PrepareToAdd(T item)
         {
@@ -215,12 +216,17 @@
         }
 
         /// <summary>
-        /// Forwards to the inner list directly, so the remove delegate that Remove(T) runs is not
-        /// run here.
+        /// Removes the first match once the remove delegate has accepted it. A value that is absent
+        /// or is not a T is ignored, and the delegate is not run for it.
         /// </summary>
         void global::System.Collections.IList.Remove(object value)
         {
-            ((IList) m_RealList).Remove(value);
+            int index = ((IList) m_RealList).IndexOf(value);
+
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         public bool Contains(T item)
@@ -239,9 +245,19 @@
         /// </summary>
         public bool Remove(T item)
         {
+            PrepareToRemove(item);
+            return m_RealList.Remove(item);
+        }
+
+        /// <summary>
+        /// Shared by every checked removal and by assignment by index. Throws
+        /// InvalidOperationException when the remove delegate reports errors.
+        /// </summary>
+        private void PrepareToRemove(T item)
+        {
             if (m_ValidationRemoveDelegate == null)
             {
-                return m_RealList.Remove(item);
+                return;
             }
             
             IList<IValidationError> validationErrors = m_ValidationRemoveDelegate(item).ToList();
@@ -257,8 +273,6 @@
 
                 throw new InvalidOperationException(sb.ToString());
             }
-
-            return m_RealList.Remove(item);
         }
 
         void ICollection.CopyTo(Array array, int index)
@@ -307,25 +321,54 @@
         }
 
         /// <summary>
-        /// Index-based removal goes straight to the inner list without the remove delegate.
+        /// Runs the remove delegate on the item at the index first; if it reports errors, the item
+        /// stays in the list.
         /// </summary>
         public void RemoveAt(int index)
         {
+            PrepareToRemove(m_RealList[index]);
             m_RealList.RemoveAt(index);
         }
 
         object IList.this[int index]
         {
             get { return ((IList) m_RealList)[index]; }
-            set { ((IList) m_RealList)[index] = value; }
+            set
+            {
+                // A value of the wrong type is left for the inner list to reject.
+                if (value != null && !(value is T))
+                {
+                    ((IList) m_RealList)[index] = value;
+                    return;
+                }
+
+                this[index] = (T) value;
+            }
         }
 
         public T this[int index]
         {
             get { return m_RealList[index]; }
-            // Replacing an element by index goes straight to the inner list: neither delegate runs
-            // and the new item's Parent is not set.
-            set { m_RealList[index] = value; }
+            set
+            {
+                PrepareToReplace(m_RealList[index], value);
+                m_RealList[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Vets the outgoing item, then the incoming one, so that the incoming item's Parent is set
+        /// only when both are accepted. Writing an item back to its own slot is not checked.
+        /// </summary>
+        private void PrepareToReplace(T oldItem, T newItem)
+        {
+            if (ReferenceEquals(oldItem, newItem))
+            {
+                return;
+            }
+
+            PrepareToRemove(oldItem);
+            PrepareToAdd(newItem);
         }
 
         #endregion
